The battle map debug scene shows a generated layer as a grid of buttons, but the grid is hard to read. A monster cell runs its type, color and shape together with no separator, and clicking any cell only logs a fixed word, with no position or values. A cell that holds both a monster and awards shows only the monster. I want clicking a cell to show on screen where it is and everything it holds, and to mark it in the grid. Clicking it again, or regenerating the layer, should clear the choice. Keep the existing cell labels and log texts.

OnGUI walks the grid and draws one button per cell in three branches: a monster gets its type, color and shape joined together, a cell with awards gets "A" plus the count, and anything else gets "□". Each branch has its own button and its own click handler, and each handler does nothing but log a constant: "怪物", "奖励" or "□". A click therefore tells me only the kind of cell, which the label mostly tells me already, and never which cell it was.

The labels themselves lose information. Because the three monster values are concatenated without a separator, different monsters can read the same. If the values print as 1, 12 and 3, the button says "1123", and a monster with 11, 2 and 3 says "1123" as well. The branches are also exclusive, with the monster tested first, so a cell whose enemyData and combineAwards are both set shows no sign of the awards. Whether generation ever produces such a cell I would still have to check, but a debug view is exactly where I would want to notice it.

Putting more text on every button would make the grid very wide at font size 36, so I prefer to keep the labels short and show the details of one chosen cell on a line below the grid. The choice is two private ints, selectedRow and selectedColumn, with -1 meaning that nothing is chosen. I store the position and not the cell object, since the loop already works in indices and the position is part of what I want to display.

With three separate handlers, the selection logic would have to be repeated three times. Instead the branches now only decide a label and a kind, and a single button after them draws the label, logs the kind and updates the selection. Both strings start as "□", so the empty case needs no branch of its own. The label expressions and the logged words are the same as today, and the monster check still comes before the awards check, so the grid reads as it does now apart from the mark on the chosen cell.

The detail text is built while the loop passes the chosen cell. That way it always comes from the current grid data, and no separate lookup can use an index outside the array if the layer is ever replaced by one of another size. In that case the position is simply not reached and the prompt is shown. DescribeContents tests enemyData and combineAwards independently, which is what brings out awards sitting behind a monster. For the monster above at row 0, column 2, a click today logs "怪物" and nothing more. Afterwards it still logs that, and the line under the grid reads "[0, 2] 怪物 type:1 color:12 shape:3", with " awards:2" at the end if the cell also holds two awards. An empty cell at row 1, column 0 gives "[1, 0] □".

IMGUI needs some care here. OnGUI runs several times per frame, and the layout pass has to see the same controls as the input and repaint passes that follow it. If the detail line appeared only when something is chosen, a click could add a control in the middle of that sequence and raise a layout error. So the label is always drawn, with a prompt in it while nothing is chosen. Its text may change freely, because only the number of controls matters.

The mark is a yellow GUI.color around the single button, put back to white straight after it so that the tint does not leak into other cells or the detail line. A tint on the background alone would be faint on the dark default button, whereas GUI.color also reaches the text. The detail line needs a readable size, so the label font goes to 36 next to the button font. That style is shared in the same way as the button style, so labels drawn afterwards with the same skin grow too, and the comment there should say so.

Clicking the chosen cell a second time sets both indices back to -1. The button that regenerates the layer does the same before it calls InitEnemyDatas, because the cell I picked belongs to the layer being thrown away. Leaving the selection in place would display valid data, but for a monster I never clicked.

The debug tests fetch this component and read battleMapLayerData from it, so that field stays public and untouched. A test worth having would pin down the description: a monster with awards lists both parts, a reward cell lists only its count, and an empty cell adds nothing after "□". Selection is best checked by hand in the scene, by clicking one cell, then another, then the same one again, and finally regenerating while a cell is marked.

@@ -11,6 +11,10 @@
 public class TestBattle : MonoBehaviour
 {
     public BattleMapLayerData battleMapLayerData = new BattleMapLayerData(); 
+
+    // Grid position of the cell picked with a click, or -1 while no cell is picked.
+    private int selectedRow = -1;
+    private int selectedColumn = -1;
 
     private void Awake()
     {
@@ -31,10 +35,14 @@
 
     private void OnGUI()
     {
-        // The button style is shared, so this enlarges every GUILayout button drawn afterwards.
+        // Both styles are shared, so this enlarges every GUILayout button and label drawn afterwards.
         GUI.skin.button.fontSize = 36;
+        GUI.skin.label.fontSize = 36;
         if (GUILayout.Button("随机怪物数据"))
         {
+            // The picked cell belongs to the layer that is about to be replaced.
+            selectedRow = -1;
+            selectedColumn = -1;
             battleMapLayerData.InitEnemyDatas(10);    
         }
 
@@ -44,6 +52,7 @@
             return;
         }
 
+        string detail = "点击格子查看详情";
         BattleMapGridData[,] battleMapGridDatas = battleMapLayerData.gridDatas;
         // Rows follow levelMapSize.x and the buttons in a row follow levelMapSize.y, matching the
         // [i, j] indexing below.
@@ -53,32 +62,56 @@
             for (int j = 0; j < battleMapLayerData.levelMapSize.y; j++)
             {
                 var d = battleMapGridDatas[i, j];
+                string label = "□";
+                string kind = "□";
                 if(d.enemyData != null)
                 {
                     // The label joins the monster's type, color and shape.
-                    if (GUILayout.Button(d.enemyData.monsterConfig.type.ToString() + d.enemyData.monsterConfig.color + d.enemyData.monsterConfig.shape))
-                    {
-                        Debug.Log("怪物");
-                    }
+                    label = d.enemyData.monsterConfig.type.ToString() + d.enemyData.monsterConfig.color + d.enemyData.monsterConfig.shape;
+                    kind = "怪物";
                 }
                 else if(d.combineAwards != null)
                 {
                     // Reward cells show "A" plus the number of combined awards, for example "A2".
-                    if (GUILayout.Button("A" + d.combineAwards.Count))
-                    {
-                        Debug.Log("奖励");
-                    }
+                    label = "A" + d.combineAwards.Count;
+                    kind = "奖励";
                 }
-                else
+
+                bool selected = i == selectedRow && j == selectedColumn;
+                if (selected)
                 {
-                    if (GUILayout.Button("□"))
-                    {
-                        Debug.Log("□");
-                    }
+                    detail = "[" + i + ", " + j + "] " + kind + DescribeContents(d);
                 }
+                GUI.color = selected ? Color.yellow : Color.white;
+                if (GUILayout.Button(label))
+                {
+                    Debug.Log(kind);
+                    // A second click on the picked cell releases it.
+                    selectedRow = selected ? -1 : i;
+                    selectedColumn = selected ? -1 : j;
+                }
+                GUI.color = Color.white;
             }
             GUILayout.EndHorizontal();
         }
 
+        // Always drawn, because IMGUI needs the same number of controls in every event of a frame.
+        GUILayout.Label(detail);
+    }
+
+    // Lists all that the cell holds, including awards that the grid label hides behind a monster.
+    private string DescribeContents(BattleMapGridData d)
+    {
+        string text = "";
+        if (d.enemyData != null)
+        {
+            var config = d.enemyData.monsterConfig;
+            text += " type:" + config.type + " color:" + config.color + " shape:" + config.shape;
+        }
+        if (d.combineAwards != null)
+        {
+            text += " awards:" + d.combineAwards.Count;
+        }
+        return text;
     }
 }
